The relative date converter (DateToString) gets dates ahead of the current moment wrong. A later day in the current week shows the "yesterday" text. A later time today shows "just now" no matter how far ahead it is. The converter also reads the system clock up to five times per value, so a value converted across midnight can be judged against two different days. Values of UTC kind are compared with local time as if they were local.

Scheduled and upcoming items need sensible relative wording. A subclass, including one used in a test, should be able to supply the current moment and the width of the "just now" window.

DateToString.Convert works down a chain of checks. It first compares the year with DateTime.Now.Year, then the week number with Date.WeekOfYear(DateTime.Now). It then tests whether dt.Date is earlier than yesterday, then whether dt.Date differs from today, and last whether dt is more than five minutes before DateTime.Now. Every one of these tests is written for dates in the past. The comments say so: "older days in that week show a weekday name", and "anything newer falls through to the just-now text".

Future dates break this chain. Say the clock reads Wednesday 10:00 and the value is Friday 09:00 in the same week. The year and week match, so the first two checks pass. Friday is not earlier than Tuesday, so the weekday branch is skipped. Friday is not today, so the code returns GetYesterdayString, which gives the yesterday resource followed by the time. Tomorrow (Thursday) takes the same path and shows "yesterday" too.

Later today has its own problem. With the clock at 10:00 and the value at 18:00 today, the test dt < DateTime.Now.AddMinutes(-5) is false, so the code returns JustNowString. Any upcoming appointment today therefore reads "just now".

The second weakness is the clock itself. DateTime.Now is read separately in each test. If the clock passes midnight partway through one call, the year or week test can use one day and the "is it today" test the next day. On the last evening of a year this can send a value to the wrong branch. A single reading of the clock per call removes this. The same change gives subclasses a place to fix the clock, which a test of this selection logic needs anyway.

The third issue is DateTimeKind. DateTime comparison ignores Kind, so a value with Utc kind is compared hour for hour against local DateTime.Now. In any zone other than UTC its relative position is wrong.

I want to keep the existing structure and its comment on check order, because the year-then-week rule still matters. I will read CurrentTime once into a local now and normalise both now and dt with a small private helper, ToLocal. That helper turns a Utc-kind value into local time and leaves Local and Unspecified values as they are. Unspecified is treated as local, as it is today. All later checks use now and today = now.Date instead of DateTime.Now.

The future cases go after the week check, since only current-week dates reach that point. A date more than one day ahead goes to GetWeekString. Tomorrow goes to a new protected virtual GetTomorrowString. The past branches stay as they are, but compare with the snapshot.

There is no tomorrow resource to call, and I will not invent one. GetTomorrowString therefore defaults to GetWeekString(dt), which gives the weekday name and the time like the other days of the week. Making it virtual follows the file's stated rule that each wording comes from an overridable member. A subclass with its own tomorrow text can override it without touching the selection.

For times today I considered one more branch, "later than now means today plus time". That would make a value that is a few seconds ahead, from a server clock slightly ahead of the device, show "today 10:00:03-ish" instead of "just now". That looks worse than what happens now. So I will measure the distance with (dt - now).Duration(). Anything within the interval on either side reads as just now, and anything further off, earlier or later, uses GetTodayString. For past values this matches the old rule exactly. The old code returned the today text only when dt was strictly more than five minutes before now. The new test returns it only when the distance is strictly greater than the interval, so a value exactly five minutes old is still "just now".

The five minutes becomes a protected virtual JustNowInterval defaulting to TimeSpan.FromMinutes(5). The window's width is now a term in a two-sided test, and a subclass that wants a tighter or looser window should not have to copy Convert to change it. CurrentTime is a protected virtual property defaulting to DateTime.Now, written in the file's older property style. Its comment notes that a Utc-kind result is converted to local time as well, because the helper is applied to it.

Here are some examples with the clock at Wednesday 10:00. A value of Wednesday 09:50 gives the today text and time both before and after the change, since the distance is ten minutes. Wednesday 09:57 gives "just now" both times. Wednesday 10:02 gave "just now" before and still does. Wednesday 18:00 changes from "just now" to the today text with the time. Thursday 09:00 changes from the yesterday text to the weekday name with the time, through GetTomorrowString. Monday 08:00 still gives the weekday name. Tuesday still gives the yesterday text.

Dates outside the current week or year still go to GetShortYearString or the Year2 format. That now includes future ones, which already got that treatment before, because those checks did not depend on direction. A Utc-kind value is now compared and shown in local time. For a caller passing such values, the displayed hour moves by the zone offset, and that difference is intended. Whether Text.Convert already adjusts for Kind still has to be checked, but it probably formats the fields as given.

Some edge cases need care. Tomorrow can fall in the next week (the clock on the last day of the week) or the next year. Those cases are caught earlier by the week and year checks and keep their absolute formats, so GetTomorrowString is only reached inside the current week. A value just before midnight yesterday with the clock just after midnight is on a different date, so it still reads as yesterday and not just now, because the date tests come before the interval test. The cast (DateTime)value is unchanged, so null or non-DateTime input behaves as before.

Nothing outside DateToString changes. The two fixed-format converters keep their behaviour, and the existing virtual wording members keep their signatures, so existing overrides still compile. The header comment needs updating to say that the choice is made against one reading of the clock in either direction, and that the clock and the just-now window are overridable too. The comment above the week-range checks also changes, because "older days" is no longer the whole story.

A test should subclass DateToString with a fixed CurrentTime and pin down several cases. It should check that tomorrow and a later day in the same week give the weekday text and not the yesterday text. A later time today should give the today text, and a value a minute ahead should give the just-now text. A value exactly one interval in the past should stay just now, and a value one second past that should turn into the today text. A test could also override JustNowInterval to confirm the window follows it.

@@ -1,9 +1,10 @@
 /*
  * One-way Xamarin.Forms converters that turn a DateTime into display text; ConvertBack always
  * returns null. Two of them use a fixed format, one with seconds and one without. DateToString
- * picks a relative wording from how far the date lies from the current clock. Each of its wordings
- * comes from a protected virtual member, so a subclass can change one wording without touching the
- * selection logic.
+ * picks a relative wording from how far the date lies, in the past or in the future, from a single
+ * reading of the current clock; values of UTC kind are compared and shown in local time. Each of
+ * its wordings, the clock it reads and the width of the just-now window come from protected
+ * virtual members, so a subclass can change one of them without touching the selection logic.
  */
 using Xamarin.Forms;
 using System;
@@ -60,24 +61,35 @@
 		{
 			var dt = (DateTime)value;
 
+			// Every check below measures against this single reading of the clock, so a call that
+			// runs across midnight or a year change cannot mix two different "nows".
+			var now = ToLocal(CurrentTime);
+			dt = ToLocal(dt);
+			var today = now.Date;
+
 			int year = dt.Year;
 			int week = Date.WeekOfYear(dt);
 			// The checks run from the farthest range to the nearest, and each later test relies on
 			// the earlier ones having passed. Week numbers are compared only after the year
 			// matches, so weeks with the same number in different years are never confused.
-			if (year != DateTime.Now.Year)
+			if (year != now.Year)
 				return Text.Convert(dt, Text.DateTimeView.Year2);
-			if (week != Date.WeekOfYear(DateTime.Now))
+			if (week != Date.WeekOfYear(now))
 				return GetShortYearString(dt);
-			// Reached only for dates in the current week, so older days in that week show a
-			// weekday name.
-			if (dt.Date < DateTime.Now.Date.AddDays(-1))
+			// Reached only for dates in the current week. Days before yesterday and days after
+			// tomorrow show a weekday name; tomorrow has its own overridable wording.
+			if (dt.Date > today.AddDays(1))
 				return GetWeekString(dt);
-			if (dt.Date != DateTime.Now.Date)
+			if (dt.Date == today.AddDays(1))
+				return GetTomorrowString(dt);
+			if (dt.Date < today.AddDays(-1))
+				return GetWeekString(dt);
+			if (dt.Date != today)
 				return GetYesterdayString(dt);
-			// Times from today that are more than five minutes old show "today" with the time;
-			// anything newer falls through to the just-now text.
-			if (dt < DateTime.Now.AddMinutes(-5))
+			// Only times from today are left. A time within the just-now interval on either side
+			// of the clock reads as just now, so a small clock skew does not show a future time.
+			// Anything further off shows "today" with the time, whether it is earlier or later.
+			if ((dt - now).Duration() > JustNowInterval)
 				return GetTodayString(dt);
 
 			return JustNowString;
@@ -88,6 +100,20 @@
 			return null;
 		}
 
+		// The moment the relative wordings are measured from. A subclass can supply a fixed clock,
+		// for example in a test. A value of UTC kind is converted to local time before use.
+		protected virtual DateTime CurrentTime
+		{
+			get { return DateTime.Now; }
+		}
+
+		// How far from the current moment, in either direction, a time from today still reads
+		// as just now.
+		protected virtual TimeSpan JustNowInterval
+		{
+			get { return TimeSpan.FromMinutes(5); }
+		}
+
 		protected virtual string JustNowString
 		{
 			get { return Resources.JustNow; }
@@ -96,6 +122,13 @@
 		protected virtual string GetYesterdayString(DateTime dt)
 		{
 			return Resources.Yesterday + " " + Text.Convert(dt, Text.DateTimeView.Time);
+		}
+
+		// There is no separate tomorrow text, so by default tomorrow shows its weekday name and
+		// the time, like the other days of the current week.
+		protected virtual string GetTomorrowString(DateTime dt)
+		{
+			return GetWeekString(dt);
 		}
 
 		protected virtual string GetTodayString(DateTime dt)
@@ -183,5 +216,10 @@
 
 			return res;
 		}
+
+		private static DateTime ToLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
     }
 }
